The provider can tell which teeth of a jaw are non-movable by their stored mode, and which tooth numbers an alignment engine fixes, but not the two together. The per-jaw movable list can therefore contain a molar that the chosen engine never moves, and every caller has to reconcile the two answers itself.

We want to ask for the movable and the non-movable teeth of a jaw with the engine taken into account. Results should follow the jaw's tooth order, and teeth whose mode is neither should stay out of both. Existing lookups must keep their results.

There are two separate notions of a fixed tooth here. One is the mode stored on each tooth: GetNonMovableTeethFdi and GetMovableTeethFdi take only a jaw, and the summary on the first says outright that its results come from the stored mode rather than from the engine. The other is the engine's fixed list of tooth numbers, which IsNonMovableByEngine checks one number against. Nothing joins them. GetMovableTeethFdi filters jaw.Teeth on HasMovableToothMode and nothing else, so its result can include a tooth that the engine in use will not move, and its signature gives a caller no way to say which engine that is.

Take a jaw whose teeth are, in order, 16 with a movable mode, 11 with a non-movable mode and 12 with a movable mode. Today the non-movable list is 11 and the movable list is 16, 12, whichever engine is chosen. The ChairSide engine fixes 16, so for that engine the movable list is misleading. With the engine passed in, ChairSide gives 16, 11 as non-movable and 12 as movable. Libra does not fix 16, so the same jaw gives 11 and 16, 12, exactly the stored-mode answer. Model fixes nothing and likewise leaves the stored-mode answer as it is.

I add an overload of each per-jaw lookup that also takes a ToothAlignmentEngine. The same names fit because the question is the same, only asked with more knowledge. Changing the existing one-argument methods is not an option: they have no engine to consult, and a jaw with 11 non-movable and 12 movable is expected to give 11 and 12 from them. An optional engine parameter would need some default value that means no engine, and picking Model for that would blur a real engine with the absence of one. Separate overloads keep the current calls bound to the current methods.

The alternative of leaving it to callers is what the code implies now: fetch the engine's numbers, fetch the mode list, and merge. That is easy to get wrong. A plain concatenation brings in numbers for teeth the jaw does not have, since the engine list covers all four quadrants, and it produces duplicates when a tooth is fixed for both reasons. It also loses the order of jaw.Teeth. Filtering jaw.Teeth once avoids all three, because each tooth is judged in place by one condition.

The case that needs a decision is a tooth for which neither HasNonMovableToothMode nor HasMovableToothMode holds. I have to assume that can happen, probably for teeth that are absent or not yet classified; it should be confirmed against DataManager. Such a tooth is in neither list today. If the engine alone were enough to make a tooth non-movable, an 18 in that state would suddenly appear as non-movable under ChairSide. So the engine condition applies only to teeth whose mode is movable. That gives a simple rule: the engine can only take a tooth out of the movable list and put it in the non-movable one, and the two lists together still cover the same teeth as the stored-mode lists do.

Both overloads fetch the engine list once before filtering and test against that local, rather than calling IsNonMovableByEngine per tooth, which would build the list again for every tooth in the jaw. The list is short, so a linear Contains is fine. The opening comment describes the engine and the mode as alternatives, so it has to mention the combined lookups, and the summary on GetNonMovableTeethFdi should point to the engine-aware form.

Tests should pin the mixed jaw above for ChairSide, Libra and Model, including the order 16, 11. A tooth such as 17 that is non-movable by mode and also fixed by the engine should appear exactly once. A tooth in neither mode with a number the engine fixes should be absent from both lists, provided such a mode exists. The present assertions on the one-argument lookups should stay as they are, since they show that the stored-mode answers have not shifted.

@@ -1,7 +1,8 @@
 /*
  * Decides which teeth may not be moved, either from a fixed list of tooth numbers per alignment
- * engine or from the mode stored on each tooth of a jaw. IsNonMovableByEngine builds the engine
- * list again on every call and checks whether the number is in it.
+ * engine, from the mode stored on each tooth of a jaw, or from both together. IsNonMovableByEngine
+ * builds the engine list again on every call and checks whether the number is in it; the lookups
+ * that take both a jaw and an engine build it once per call.
  */
 using DentalData;
 using System.Collections.Generic;
@@ -44,12 +45,29 @@
 
         /// <summary>
         /// These results come from each tooth's stored mode rather than from the engine, and they
-        /// keep the order of jaw.Teeth.
+        /// keep the order of jaw.Teeth. The overload that takes an engine also counts the teeth
+        /// which that engine fixes.
         /// </summary>
         public static IReadOnlyList<int> GetNonMovableTeethFdi(IJaw jaw)
         {
             return jaw.Teeth
                 .Where(DentalHelperLib.Ortho.DataManager.HasNonMovableToothMode)
+                .Select(tooth => tooth.ToothNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Teeth of the jaw that are non-movable by their stored mode, or that have a movable mode
+        /// but are fixed by the engine. A tooth whose mode is neither is left out even if the
+        /// engine fixes its number. The order of jaw.Teeth is kept.
+        /// </summary>
+        public static IReadOnlyList<int> GetNonMovableTeethFdi(IJaw jaw, ToothAlignmentEngine engine)
+        {
+            var fixedByEngine = GetNonMovableTeethByEngine(engine);
+            return jaw.Teeth
+                .Where(tooth => DentalHelperLib.Ortho.DataManager.HasNonMovableToothMode(tooth)
+                                || (DentalHelperLib.Ortho.DataManager.HasMovableToothMode(tooth)
+                                    && fixedByEngine.Contains(tooth.ToothNumber)))
                 .Select(tooth => tooth.ToothNumber)
                 .ToList();
         }
@@ -61,5 +79,19 @@
                 .Select(tooth => tooth.ToothNumber)
                 .ToList();
         }
+
+        /// <summary>
+        /// Teeth of the jaw that have a movable mode and are not fixed by the engine, in the order
+        /// of jaw.Teeth.
+        /// </summary>
+        public static IReadOnlyList<int> GetMovableTeethFdi(IJaw jaw, ToothAlignmentEngine engine)
+        {
+            var fixedByEngine = GetNonMovableTeethByEngine(engine);
+            return jaw.Teeth
+                .Where(DentalHelperLib.Ortho.DataManager.HasMovableToothMode)
+                .Select(tooth => tooth.ToothNumber)
+                .Where(toothNumber => !fixedByEngine.Contains(toothNumber))
+                .ToList();
+        }
     }
 }
